The temperature measurement passes on whatever sensor count the device sends, even though it holds only six sensors. A corrupt or unset count such as 65535 misleads anything that relies on it. The reported count should never exceed six; counts up to six and all sensor readings must stay unchanged.

MakeStuff copies word 2 of the buffer straight into NumberOfTsen. That word can be anything from 0 to 65535, but the sensor slots are fixed at six and all six are decoded whatever the count says. The count and the data it describes can therefore disagree: a word of 9 yields an object that claims nine sensors and has readings for six. Anything that sizes a list or walks the sensors by this number would probably look for slots that do not exist.

I want to limit the count to six where it is decoded. Returning null, as the method does for an unusable buffer, would be too harsh, because the outside temperature and the six slots are read from fixed positions and do not depend on the count. Turning an oversized count into zero would claim that no sensor is there while the slots are still filled. Six is the largest number that the object can back up, so it is the honest upper limit. I also leave the slot decoding alone: clearing slots beyond the count would assume that sensors are always fitted in order, and nothing here establishes that.

With buffer[2] at 4, NumberOfTsen is 4 today and stays 4. With 6 it stays 6, since only a larger value is cut. With 7 or 65535 the property carries 7 or 65535 today and will carry 6. Zero stays zero. The type remains ushort and the setter stays open, so the watch class built on this type keeps compiling. The visible difference is that a screen showing the count will show 6 for an oversized word, and the raw number is no longer available from this property.

A test should pin down 0, 6, 7 and 65535 in word 2, and check that the sensor readings are the same for each of them. The comment beside the count needs to explain the limit, and the property deserves a short description so that nobody takes it for the raw word.

@@ -14,6 +14,15 @@
     {
         public float TempOutside { get; set; }
 
+        /// <summary>
+        /// Number of sensor slots this class holds, Tsen1 to Tsen6.
+        /// </summary>
+        private const ushort MaxTsen = 6;
+
+        /// <summary>
+        /// Sensor count sent by the device. MakeStuff limits it to the six slots held here, so it
+        /// is not always the raw word.
+        /// </summary>
         public ushort NumberOfTsen { get; set; }
         public ushort Tsen1Validity { get; set; }
         public float Tsen1TempInside { get; set; }
@@ -69,8 +78,15 @@
 
             stuff.TempOutside = buffer.ToFloat(0);
 
-            // All six sensor slots are decoded regardless of this count.
+            // All six sensor slots are decoded regardless of this count. A larger count has no
+            // slots behind it, so it is cut to the number held here. The readings do not depend
+            // on it and are kept.
             stuff.NumberOfTsen = buffer[2];
+            if (stuff.NumberOfTsen > MaxTsen)
+            {
+                stuff.NumberOfTsen = MaxTsen;
+            }
+
             // Sensor slots repeat every 10 words: validity at 4+10k, inside temperature at 6+10k,
             // difference at 8+10k. Sensor 3 (k=2) therefore reads 24, 26 and 28, and the last two
             // words of each slot are skipped.
